Layers are created from symbol names and point codes, but a code can hold characters that AutoCAD does not accept in a new layer name, such as a slash, colon or asterisk. Both ways of creating a layer pass the text on unchanged, so a code like 12/3 ends in an error instead of a layer.

Such codes should get a layer with a readable, valid name, the same in both cases, and callers need a way to learn that name. Codes that turn into the same name may share a layer. Existing layers and already valid names must behave as they do now.

The parameter comment on CreateOrReturnLayer says that the layer name is a symbol name or a point code. That is the root of the trouble. A point code is chosen in the field or in a code list, with no thought for what AutoCAD allows in a symbol table, while the name of a new layer may not contain any of the characters < > / \ " : ; ? * | , = and the backquote. Nothing between the incoming text and the new record bridges those two sets of rules.

In the database path, the method asks the layer table whether it has the name, returns the existing id if so, and otherwise assigns layerName straight to layer.Name on a fresh LayerTableRecord. With the code 12/3 and no such layer, the lookup is false and the assignment hands AutoCAD a name with a slash in it. AutoCAD refuses that, most likely with an exception at the assignment, so the caller gets no layer id. AeccCreateLayer has the same gap in another form: it walks the layer collection, finds no match, and calls l.Add with the raw layer_name, which the COM side should refuse as well.

I want one rule, kept in one place, and used by both paths. Each forbidden character becomes an underscore and every other character stays where it is. The result keeps its length and is still recognisable to someone who knows the code list. If each method had its own conversion, the two could drift apart, and the same code would then give two layers depending on which route a caller took.

The conversion has to be public. AeccCreateLayer returns nothing, so a caller that goes on to place an object on the layer by name probably reuses the string it passed in, and for a converted code that string would no longer match. Making the method return the name would also work in source, but it changes the signature for assemblies already built against it. A separate ToLayerName leaves both existing signatures untouched and also serves callers that only want to show or compare the name.

The order of the lookups matters more than the conversion itself. A drawing may already hold layers whose names could not be given to a new layer. The usual case is a layer that comes from an external reference, named with a vertical bar, such as base|ROAD. Today lt.Has finds that name and its id is returned. If I converted first, the method would look for base_ROAD, miss, and add a stray layer. So the text as given is looked up first, and only when that fails is the converted name looked up and, if needed, created. The Aecc path follows the same order, which is why the scan of the collection becomes a small helper that can be called for either name.

Taking both cases through the code: for 12/3 in a drawing without that layer, the present lines end in a refused name. The new lines miss on 12/3, convert it to 12_3, miss again, and create a record with that name. A second call with 12/3 misses on the raw text, finds 12_3, and returns the same id, so repeated calls still add no duplicates. For TREE, the conversion gives back TREE, so the name that is assigned is exactly the one assigned today. The extra cost is the conversion and one more table lookup whenever the text as given is not found.

The price of a simple substitution is that different codes can meet. 12/3, 12:3 and a genuine 12_3 all end on layer 12_3. I considered writing each forbidden character as its numeric code to keep them apart, but that makes layer names nobody wants to read in the layer list, and codes that differ only in a forbidden character are probably rare. Sharing a layer is at least a usable result where there was none before, and I say so in a comment beside the second lookup so that it reads as a decision and not an accident.

Null and empty text pass through ToLayerName unchanged. Inventing a name for them would hide a caller's mistake, and it would change what happens to them now. In the Aecc path they therefore reach l.Add just as they do today. A code made only of forbidden characters, such as ***, becomes ___, which is odd but acceptable as a name.

The string comparison in the Aecc path is case-sensitive, and I leave it that way, for the raw name and for the converted one. Changing it would be a different decision with its own consequences, and the comment that explains it moves along with the loop into the helper. The loop can now stop at the first match, which does not alter the outcome, because only the presence of a match was ever used.

I also do not shorten long names or touch spaces. The forbidden characters are the clear gap for point codes. Trimming a name that AutoCAD accepts today would send existing callers to a different layer, and cutting one off would add further collisions without any sign to the user.

The conversion can be tested without a drawing: 12/3 gives 12_3, TREE stays TREE, a string of all thirteen forbidden characters gives thirteen underscores, and null and empty come back as they are. Inside AutoCAD, a test should pin down that two calls with 12/3 return one id, that an existing base|ROAD is returned and no base_ROAD appears, and that AeccCreateLayer run after CreateOrReturnLayer with the same code adds no second layer.

@@ -1,9 +1,16 @@
+using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
 namespace WelneNix
 {
 	/// AutoCAD Civil services.
 	public class DatabaseServices
 	{
+		/// Characters that AutoCAD does not accept in the name of a new layer.
+		private const string ForbiddenLayerChars = "<>/\\\":;?*|,=`";
+
+		/// Character written in place of each forbidden one.
+		private const char LayerCharSubstitute = '_';
+
 		/// Get the ObjectId from the database by key (handle).
 		/// handle
 		/// database
@@ -42,10 +49,27 @@
 			return h;
 		}
 		
+		/// Get the name that a new layer is given for a symbol name or point code.
+		/// symbol name or point code
+		/// the same text with each character that AutoCAD forbids replaced
+		public static string ToLayerName(string code)
+		{
+			// Null and empty text are handed back as they are; no name is invented for them.
+			if (string.IsNullOrEmpty(code))
+				return code;
+
+			StringBuilder name = new StringBuilder(code.Length);
+			foreach (char c in code)
+			{
+				name.Append(ForbiddenLayerChars.IndexOf(c) >= 0 ? LayerCharSubstitute : c);
+			}
+			return name.ToString();
+		}
+
 		/// <summary>
 		/// Create a new layer if it does not exist, and return ObjectId.
 		/// </summary>
-		/// <param name="layerName">layer = symbol name or point code</param>
+		/// <param name="layerName">layer = symbol name or point code; a new layer is named by ToLayerName</param>
 		/// <param name="db">database</param>
 		public static Autodesk.AutoCAD.DatabaseServices.ObjectId CreateOrReturnLayer(string layerName, Autodesk.AutoCAD.DatabaseServices.Database db, Autodesk.AutoCAD.DatabaseServices.Transaction trans)
 		{
@@ -63,10 +87,16 @@
 			if (lt.Has(layerName))
 				return lt[layerName];
 
+			// Only a name that is not in the table yet has to obey the rules for new layers.
+			// Codes that turn into the same name share one layer.
+			string newName = ToLayerName(layerName);
+			if (lt.Has(newName))
+				return lt[newName];
+
 			Autodesk.AutoCAD.DatabaseServices.ObjectId newLayerId = ObjectId.Null;
 			using (Autodesk.AutoCAD.DatabaseServices.LayerTableRecord layer = new Autodesk.AutoCAD.DatabaseServices.LayerTableRecord())
 			{
-				layer.Name = layerName;
+				layer.Name = newName;
 				// The table is opened for read first and upgraded only when a record really has to
 				// be added.
 				lt.UpgradeOpen();
@@ -79,27 +109,37 @@
 			return newLayerId;
 		}
 
+		/// Check whether the layer collection holds a layer with the given name.
+		/// layers of the document
+		/// layer name
+		private static bool AeccHasLayer(Autodesk.AutoCAD.Interop.Common.AcadLayers layers, string name)
+		{
+			// Names are compared case-sensitively here, so a name differing only in case is
+			// treated as new.
+			foreach (Autodesk.AutoCAD.Interop.Common.AcadLayer lay in layers)
+			{
+				if (lay.Name == name)
+					return true;
+			}
+			return false;
+		}
+
 		/// Create Aecc layer.
 		/// Aecc document
-		/// layer name
+		/// symbol name or point code; a new layer is named by ToLayerName
 		public static void AeccCreateLayer(Autodesk.AECC.Interop.UiLand.IAeccDocument oAeccDoc, string layer_name)
 		{
 			Autodesk.AutoCAD.Interop.Common.AcadLayers l = oAeccDoc.Layers;
 
-			bool layerExists = false;
-			// Names are compared case-sensitively here, so a name differing only in case is
-			// treated as new.
-			foreach (Autodesk.AutoCAD.Interop.Common.AcadLayer lay in l)
+			// A layer that already bears the name as given is kept, even if a new layer could
+			// not be given that name.
+			if (AeccHasLayer(l, layer_name))
+				return;
+
+			string newName = ToLayerName(layer_name);
+			if (!AeccHasLayer(l, newName))
 			{
-				if (lay.Name == layer_name)
-				{
-					layerExists = true;
-				}
-			}
-
-			if (!layerExists)
-			{
-				l.Add(layer_name);
+				l.Add(newName);
 			}
 
 		}
